A leg row of a custom arbitrage contract accepts any value without comment. A volume of zero or less, or a hedge flag, open/close command or order side that is not among the row's own choices, is stored silently and later read into the leg arguments, so the mistake can only surface after the order leaves the row. Each row should say which field is wrong and why, in a readable message that a bound view can show beside the field, and should tell whether it is sound as a whole. Assignments must keep working as today: nothing is rejected, corrected or thrown.

The setters for HedgeFlag, Command, SelectedOrderSide and Volume all do the same single thing: they hand the value to OnPropertyChanged with the backing field and the property name. None of them looks at the value. The row is where the user's input lands, and by the file's own header GetAddArbitrageContractArg reads the rows back into leg arguments, so a bad value goes straight from the cell into something meant to be sent.

Volume is the clearest case. It starts at 1, which is sound, but the contract then assigns the absolute value of a ratio to it. If that ratio is 0, the row holds Volume 0, and because the contract tests for greater than zero to pick Buy, it also holds Sell. That looks like an ordinary sell leg with an odd number in it, and nothing on the row says otherwise. A user typing 0 or a negative number gets the same silence.

The three enum fields have a quieter version of the same gap. The header says the row carries fixed choice dictionaries for them, so the row already knows which values it offers. A value that comes from stored data, or an enum field nobody has assigned yet, can still fall outside that set. A selector fed by the dictionary then probably shows an empty box, which tells the user nothing about what is wrong or what would be accepted.

My first thought is to throw from the setters, and I reject it. The contract assigns these properties while it builds rows, and an exception over a zero ratio would abort the loading of the whole contract where today the row simply appears. Clamping Volume to 1 is worse, since it invents a quantity the user never asked for. The value has to be stored exactly as it is now, with the complaint standing next to it.

INotifyDataErrorInfo from the standard library fits that shape. It separates holding a value from judging it, and WPF bindings listen to it by default, so a text box bound to Volume should probably get the usual error frame without any change to the view. The older IDataErrorInfo needs each binding to opt in, which would spread this work into markup. Whether the message text itself appears, for instance in a tooltip, depends on the view's error template and still has to be checked.

I want the check computed on demand and not kept in a dictionary of current errors. With four fields and trivial rules there is nothing worth storing, and a stored result would have to be seeded in the constructor and kept in step with every assignment. GetFieldError looks at the present value each time it is asked, so a row that has only just been constructed answers correctly too. HasErrors is then true when any of the four fields yields a message.

For the enum fields the rule is membership in the row's own dictionary, through one small generic helper. I prefer that to naming enum members again in the check, because the dictionaries are already the statement of what the row offers, and a second list would drift from the first. The message names the field and lists the descriptions held in the dictionary, so it tells the user what to choose as well as that something is wrong. The texts are in Chinese because they are meant for the same screen as the row's fields.

Taking Volume through by value: assigning 0 today leaves Volume at 0 and raises whatever the base class raises for a property change, and that is all. With the check in place Volume is still 0, but GetErrors for Volume gives the one message 手数必须大于0，当前为0 and HasErrors is true. Assigning -2 gives the same sentence ending in -2, so the offending number is in the text. Assigning 3 stores 3 exactly as before, and GetErrors for Volume comes back empty.

Recovery matters as much as detection. When a user replaces -2 with 2, the control has to learn that the complaint is gone, so each of the four setters raises ErrorsChanged after the value is in place, whether the new value is good or bad. The order is deliberate: a listener that reacts by calling GetErrors must find the new value and not the old one. Raising it when the verdict has not changed costs a listener one extra question, which is cheaper than tracking the previous state to avoid it.

One edge needs care. The interface allows GetErrors to be called with a null or empty name to ask about the object as a whole. Returning every field's message there is tempting, but the row itself is also handed to LegEnabledConverter as a value, so some binding probably targets the whole row. WPF asks such a binding's value for its object-level errors, and the control behind it would then be framed for a volume mistake in another cell. An empty or unknown name therefore yields no messages, and HasErrors covers the question about the row.

A row whose enum fields have not been filled in yet may report errors for a moment, depending on whether the zero value of each enum is among its choices. I accept that. The row really is not ready to be sent at that point, and the contract's own assignments raise ErrorsChanged as they go, so the verdict corrects itself once the fields are set.

Nothing here stops an order. The contract does not consult HasErrors today, and making it refuse to build leg arguments for an unsound row is a separate decision about how the whole contract behaves. What this gives it is a plain yes or no to ask for, and a message per field to show. HasErrors raises no property change of its own, so a view that wants to bind to it directly would need something more; listeners to ErrorsChanged can read it at any time.

Existing code should compile unchanged. The class keeps its base and its constructor, every property keeps its name and type, and the contract's assignments behave as they do now apart from the extra event. The file needs System for the event handler type, System.Collections for the non-generic IEnumerable and System.ComponentModel for the interface. The header comment and the remark on Volume should also mention the reporting, since a reader would otherwise assume bad values pass unnoticed.

Tests should pin the boundary at Volume 0 and 1, with 0 carrying a message and 1 carrying none, and check that the stored value is untouched in both cases. For each enum field, a value outside its dictionary should give a message containing every description the dictionary holds, and each offered value should give none. Two more are worth having: that a handler on ErrorsChanged which calls GetErrors sees the new verdict, and that null, an empty string and an unchecked name such as DisplayStr all give an empty result on a row with a bad volume.

@@ -3,16 +3,21 @@
  * open/close command, order side, volume and the calculate and initiative flags, with fixed choice
  * dictionaries for the enum-valued fields. The owning DiyArbitrageContractVM creates rows, passing
  * itself, and fills them in LoadData or UpdateData; GetAddArbitrageContractArg reads them back
- * into leg arguments. Marking a row initiative clears its calculate flag.
+ * into leg arguments. Marking a row initiative clears its calculate flag. Hedge flag, command, side
+ * and volume are stored as given; a value that cannot be sent is reported through
+ * INotifyDataErrorInfo and never rejected.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Privotec.Core;
 using Flight.Base;
 using Privotec.Util;
 
 namespace Jalsavan.Sdk.DiyArbitrage
 {
-    public class DiyArbitrageSendOrderArgVM : NotifyPropertyChanged
+    public class DiyArbitrageSendOrderArgVM : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Security _security;
 
@@ -43,7 +48,11 @@
         public HedgeFlag HedgeFlag
         {
             get => _hedgeFlag;
-            set => OnPropertyChanged(value, ref _hedgeFlag, nameof(HedgeFlag));
+            set
+            {
+                OnPropertyChanged(value, ref _hedgeFlag, nameof(HedgeFlag));
+                OnErrorsChanged(nameof(HedgeFlag));
+            }
         }
 
         private OrderCommand _command;
@@ -62,7 +71,11 @@
         public OrderCommand Command
         {
             get => _command;
-            set => OnPropertyChanged(value, ref _command, nameof(Command));
+            set
+            {
+                OnPropertyChanged(value, ref _command, nameof(Command));
+                OnErrorsChanged(nameof(Command));
+            }
         }
 
         public Dictionary<OrderSide, string> OrderSideDic { get; set; } = new Dictionary<OrderSide, string>()
@@ -80,19 +93,28 @@
         public OrderSide SelectedOrderSide
         {
             get => _selectedOrderSide;
-            set => OnPropertyChanged(value, ref _selectedOrderSide, nameof(SelectedOrderSide));
+            set
+            {
+                OnPropertyChanged(value, ref _selectedOrderSide, nameof(SelectedOrderSide));
+                OnErrorsChanged(nameof(SelectedOrderSide));
+            }
         }
 
         private OrderSide _selectedOrderSide;
 
         /// <summary>
         /// Starts at 1 until the contract VM assigns the ratio magnitude or the stored quantity.
+        /// Zero or less is kept as given but reported as an error.
         /// </summary>
         private int _volume = 1;
         public int Volume
         {
             get => _volume;
-            set => OnPropertyChanged(value, ref _volume, nameof(Volume));
+            set
+            {
+                OnPropertyChanged(value, ref _volume, nameof(Volume));
+                OnErrorsChanged(nameof(Volume));
+            }
         }
 
         private bool _isCalculate;
@@ -142,5 +164,63 @@
         {
             ContractVM = vm;
         }
+
+        /// <summary>
+        /// Raised after every assignment to a checked field, also when the field becomes valid again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any checked field holds a value that cannot be sent. Raises no change notice
+        /// of its own; listen to ErrorsChanged.
+        /// </summary>
+        public bool HasErrors =>
+            GetFieldError(nameof(HedgeFlag)) != null
+            || GetFieldError(nameof(Command)) != null
+            || GetFieldError(nameof(SelectedOrderSide)) != null
+            || GetFieldError(nameof(Volume)) != null;
+
+        /// <summary>
+        /// Gives the message of one field. A null, empty or unchecked name gives nothing, so that a
+        /// binding to the whole row is not marked for a mistake in a single field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HedgeFlag):
+                    return GetChoiceError(HedgeFlagDic, HedgeFlag, "投保标志");
+                case nameof(Command):
+                    return GetChoiceError(OrderCommandDic, Command, "开平");
+                case nameof(SelectedOrderSide):
+                    return GetChoiceError(OrderSideDic, SelectedOrderSide, "买卖方向");
+                case nameof(Volume):
+                    return Volume > 0 ? null : $"手数必须大于0，当前为{Volume}";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetChoiceError<T>(Dictionary<T, string> choices, T value, string fieldName)
+        {
+            if (choices.ContainsKey(value))
+            {
+                return null;
+            }
+
+            var names = string.Join("、", choices.Values);
+            return $"{fieldName}无效，可选：{names}";
+        }
     }
 }
